A publication address can start out unset, but once it has been filled in there is no single way to make it unset again. Putting the year back to 1900 by hand makes it report itself as empty while the journal, number and position of the old address stay behind. Callers should be able to return an existing address to its unset state in one step, on the same object, so that nothing stale survives and it matches a newly created one. Existing defaults, the emptiness check and the import of previous-version XML must give the same results as today.

An address has five values: journal type, journal name, year, number and position. The constructor gives them DZIENNIK_USTAW, MAZOWIECKI, 1900, 1 and 1, and IsEmpty looks at nothing but the year, comparing it with 1900. So "unset" is really a whole set of values, of which only one is ever tested. The class creates that set at construction and also produces it when a previous-version element has no attributes, but it offers no operation that brings a filled address back to it.

The obvious workaround is misleading. Take an address with year 2020, number 5 and position 10. If a caller assigns Year = 1900, IsEmpty becomes true, yet Number is still 5 and Position is still 10. If a year is typed in later, the old number and position are there again as though they belonged to the new address. To avoid that, a caller has to know all five defaults and repeat them, which is knowledge that belongs in this class.

A caller can also replace the object. AmendmentWorkingFolderItem exposes PublicationAddress with a public setter, so assigning a new AmendmentsPublicationAddress there works today. That swaps the instance, though, and any code that already holds the old one, probably an editing form bound to it, would go on showing the former values. Resetting in place avoids this, so I want a method on the address itself and not a recommendation to build a new one.

I am adding a public ResetToEmpty that assigns all five properties. The constructor then just calls it, because a fresh address and a reset address are meant to be the same thing, and sharing the assignments is the surest way to keep them so. The method is not virtual, so calling it from the constructor brings none of the usual trouble with overrides running too early. The name says which state results; a bare Clear could be read as zeroing everything, and zero is not what unset means here. The name is also less likely to collide with something in ZipxXmlBase, although that still has to be checked.

The defaults currently stand in two places in two forms: typed values in the constructor and string literals such as "1900" and "MAZOWIECKI" in the import fallbacks. The year also appears a third time in IsEmpty. Now that "empty" becomes something callers can ask for, I want a single definition of it. I put the five values in private constants and let IsEmpty, ResetToEmpty and the import read them. They stay private because callers need the operation and the check, not the marker values.

In the import the fallback argument is a string, so the constants go through ToString. EMPTY_YEAR gives "1900" and the other two numbers give "1", exactly the present literals. The enum constants give their member names, "DZIENNIK_USTAW" and "MAZOWIECKI". If either enum had a second member with the same underlying value, ToString might return that other name, but it would still denote an equal value, so the imported property would not differ. The attribute names, the casts and the conversions stay as they are. I did consider resetting first and then reading only the attributes that exist, but that would depend on how the Value extension treats an attribute with empty text, and I would sooner leave that path alone.

For the address with 2020, 5 and 10, calling ResetToEmpty gives year 1900, number 1, position 1 and the two default journals, and IsEmpty is true. Calling it again changes nothing. A bare previous-version element still imports as those same five values, and one carrying only year="2020" still gives year 2020 with number 1 and position 1, and is not empty. An address somebody really enters for 1900 still counts as empty; that is the existing meaning of the marker and I am not altering it.

The class summary needs a correction too. It says year 1900 marks an address that was never set, which stops being true once an address can be filled and then reset. I reword it to say the address is not set, and to include the reset among the things that share the values. The comment above the import fallbacks remains correct, since the constructor still ends up with the same values.

A test should fill all five properties with values other than the defaults, reset, and compare each property with a new instance, not merely check IsEmpty, because IsEmpty would pass with stale numbers left behind. A second test should import a bare element and make the same comparison, which ties the string fallbacks to the typed defaults. Checking that a reset address can be filled again and stops being empty completes the picture.

@@ -8,13 +8,25 @@
 namespace Solmeren.Zipx.Package.Properties.AmendmentElements
 {
     /// <summary>
-    /// Holds a reference to a position in an official journal. The constructor defaults and the
-    /// previous-version XML fallbacks use the same values, and year 1900 marks an address that was
-    /// never set.
+    /// Holds a reference to a position in an official journal. The constructor defaults, the
+    /// previous-version XML fallbacks and <see cref="ResetToEmpty"/> use the same values, and
+    /// year 1900 marks an address that is not set.
     /// </summary>
     public class AmendmentsPublicationAddress : ZipxXmlBase
     {
         public const string PUBLICATION_ADDRESS = "publication-address";
+
+        // The values of an address that is not set. Only the year decides whether an address
+        // is empty; the others are what a new or reset address starts from.
+        private const OfficialJournalType EMPTY_JOURNAL_TYPE = OfficialJournalType.DZIENNIK_USTAW;
+
+        private const OfficialJournal EMPTY_JOURNAL_NAME = OfficialJournal.MAZOWIECKI;
+
+        private const int EMPTY_YEAR = 1900;
+
+        private const int EMPTY_NUMBER = 1;
+
+        private const int EMPTY_POSITION = 1;
 
         public OfficialJournalType JournalType { get; set; }
 
@@ -27,15 +39,11 @@
         public int Position { get; set; }
 
         [PropertyVisibility(false)]
-        public bool IsEmpty => Year == 1900;
+        public bool IsEmpty => Year == EMPTY_YEAR;
 
         public AmendmentsPublicationAddress()
         {
-            JournalType = OfficialJournalType.DZIENNIK_USTAW;
-            JournalName = OfficialJournal.MAZOWIECKI;
-            Year = 1900;
-            Number = 1;
-            Position = 1;
+            ResetToEmpty();
         }
 
         protected override void ImportPreviousVersionXml(XElement xml)
@@ -44,11 +52,11 @@
             {
                 // Each missing attribute falls back to the value the constructor sets, so a bare
                 // element imports as an empty address.
-                JournalType = (OfficialJournalType)typeof(OfficialJournalType).GetEnumByNameString(xml.Attribute("journal-type").Value("DZIENNIK_USTAW"));
-                JournalName = (OfficialJournal)typeof(OfficialJournal).GetEnumByNameString(xml.Attribute("journal-name").Value("MAZOWIECKI"));
-                Year = xml.Attribute("year").Value("1900").ToInt();
-                Number = xml.Attribute("number").Value("1").ToInt();
-                Position = xml.Attribute("position").Value("1").ToInt();
+                JournalType = (OfficialJournalType)typeof(OfficialJournalType).GetEnumByNameString(xml.Attribute("journal-type").Value(EMPTY_JOURNAL_TYPE.ToString()));
+                JournalName = (OfficialJournal)typeof(OfficialJournal).GetEnumByNameString(xml.Attribute("journal-name").Value(EMPTY_JOURNAL_NAME.ToString()));
+                Year = xml.Attribute("year").Value(EMPTY_YEAR.ToString()).ToInt();
+                Number = xml.Attribute("number").Value(EMPTY_NUMBER.ToString()).ToInt();
+                Position = xml.Attribute("position").Value(EMPTY_POSITION.ToString()).ToInt();
 
             }
         }
@@ -56,6 +64,19 @@
         protected override XName N(string localName)
         {
             return Get(localName, "amendments");
+        }
+
+        /// <summary>
+        /// Returns this address to the state of a newly created one. All values are replaced, not
+        /// only the year, so nothing of the former address is left when it is filled in again.
+        /// </summary>
+        public void ResetToEmpty()
+        {
+            JournalType = EMPTY_JOURNAL_TYPE;
+            JournalName = EMPTY_JOURNAL_NAME;
+            Year = EMPTY_YEAR;
+            Number = EMPTY_NUMBER;
+            Position = EMPTY_POSITION;
         }
 
         public override string ToString()
